When one of these end-to-end tests fails on a server row, a cylinder suggestion or a sync, the failure hardly says why. A missing server row does not show which column was off, a cylinder that is not suggested gives only a generic sequence error, and a sync that never succeeds does not say how far it got or what the app logged. Make these failures explain themselves: what was expected, what was found instead, and the state of the sync with the app's output. What the tests accept must stay the same.

The server checks in the ready-for-pickup test and the removal test are Assert.Contains calls with a predicate that joins several column comparisons with &&. When no row satisfies it, xunit can only say that the filter matched nothing and print the collection, probably shortened. It does not know which columns the lambda compares, so whoever reads the failure has to put the predicate beside the raw rows and work out the difference by eye.

Take the snapshot check for RR-21400, which wants Weight 28.5, Purity 96.5, ProductKey 1 and Deleted 0. Suppose the server holds that cylinder with Weight 30 and everything else right. Today the failure is an unmatched filter, and the same would appear if the row were missing altogether. Those are very different faults: one is a value lost on the way to the server, the other a change that never arrived.

I want the expected values to be data rather than code hidden in a lambda. AssertServerRow takes the table and a list of column and value pairs, looks for a row where all of them are equal, and returns if it finds one. Otherwise it names the expected values and the number of rows, then describes the rows with the fewest differences. For the example above the first entry reads "Weight is 30, not 28.5", which is the answer itself. If the cylinder is absent, the entries show a CylinderNumber that differs, and an empty table reports 0 rows.

The passing path should behave just as before. Any with All reads the columns in the order given and stops at the first mismatch within a row, as the && chain does, and it compares the same strings. The differences are worked out only after the search has failed. I cap the description at five rows because the stock location table may well hold many that have nothing to do with the test, and ordering by the number of differences keeps the useful ones at the front. Text gives null both for an absent property and for a JSON null, so the message prints null for either; that is enough to point at the column.

PickCylinder has a similar blind spot. It types the start of a number and takes the suggestion with First, so a cylinder that is not offered ends in the standard library's message about a sequence with no matching element. That names neither the cylinder nor the entry, which matters because the helper serves entries by name and only defaults to cylinderEntry.

With "RR-214" typed, "RR-21400" wanted and only RR-21401 and RR-21402 offered, the present line throws that generic error. The new lines fail with: RR-21400 is not among the suggestions of cylinderEntry for "RR-214": [RR-21401, RR-21402]. An empty pair of brackets then means that nothing was suggested at all. I treat a null ItemsSource the same way, since today it surfaces as an argument error from Cast and says even less. A cylinder that is offered is selected exactly as now, the first match winning. The comment that mentions First throwing has to change with it.

Sync waits twice: first until LastSyncStatus has any value, then, after the tap, until it is true. Until probably throws when its time runs out, and that exception cannot tell the two waits apart in words, nor say whether the last result was false or still null. I keep both waits and the tap in their order and wrap them, so that a failure carries the stage, the last status and the app's output, with the first exception kept inside. If the first sync ends but the tapped one keeps failing, the message says it was waiting for the tapped sync to succeed and that LastSyncStatus is False. Output is probably plain text, as the logged alerts suggest; that still has to be checked, because a collection would print only its type name.

I considered having every wait report its own context, but Until is shared by other tests and changing it would reach well beyond these helpers. I also considered printing to the console as the steps go by. That adds noise to every passing run, while the information is only wanted when something breaks, so it belongs in the failure message. I throw XunitException for the two checks because they are assertions, and an InvalidOperationException around the sync because that one needs to hold an inner exception.

No expectation is loosened: the four server checks keep every column and value they have now. To confirm the messages, it is enough to put a wrong weight in one check, a wrong number in one pick and a server that refuses the sync, and to see that each failure names the column, the suggestions or the stage. Two things should be pinned down there: a matching row passes even when others differ, and the nearest row is listed first.

@@ -72,10 +72,10 @@
             await Sync(app);
             // The snapshot row keeps the typed weight and purity with product key "1", not
             // deleted.
-            Assert.Contains(ServerRows(app, "VesselSnapshot"), s => Text(s, "CylinderNumber") == "RR-21400" && Text(s, "Weight") == "28.5" && Text(s, "Purity") == "96.5" && Text(s, "ProductKey") == "1" && Text(s, "Deleted") == "0");
+            AssertServerRow(app, "VesselSnapshot", ("CylinderNumber", "RR-21400"), ("Weight", "28.5"), ("Purity", "96.5"), ("ProductKey", "1"), ("Deleted", "0"));
             // A stock location row of type key 16 with the reference is written for this
             // cylinder's stock GUID.
-            Assert.Contains(ServerRows(app, "VesselStockLocation"), l => Text(l, "VesselStock_Guid") == Stock1400 && Text(l, "VesselStockLocationTypeKey") == "16" && Text(l, "Reference") == "Bay 4");
+            AssertServerRow(app, "VesselStockLocation", ("VesselStock_Guid", Stock1400), ("VesselStockLocationTypeKey", "16"), ("Reference", "Bay 4"));
             // Back from the server, the cylinder still waits in the store (no engineer holds it).
             app.Tap("fleetManager");
             cfm = await Loaded(app.WaitFor<CFMView2>());
@@ -109,9 +109,9 @@
             await Sync(app);
             // Removal is soft: the server keeps the snapshot with Deleted "1" and the typed
             // weight.
-            Assert.Contains(ServerRows(app, "VesselSnapshot"), s => Text(s, "CylinderNumber") == "RR-21400" && Text(s, "Weight") == "29" && Text(s, "Deleted") == "1");
+            AssertServerRow(app, "VesselSnapshot", ("CylinderNumber", "RR-21400"), ("Weight", "29"), ("Deleted", "1"));
             // The matching stock location row is also marked deleted.
-            Assert.Contains(ServerRows(app, "VesselStockLocation"), l => Text(l, "VesselStock_Guid") == Stock1400 && Text(l, "VesselStockLocationTypeKey") == "16" && Text(l, "Deleted") == "1");
+            AssertServerRow(app, "VesselStockLocation", ("VesselStock_Guid", Stock1400), ("VesselStockLocationTypeKey", "16"), ("Deleted", "1"));
         }
 
         [Fact]
@@ -239,15 +239,43 @@
         /// </summary>
         static string Text(System.Text.Json.JsonElement row, string name) => row.TryGetProperty(name, out var v) ? v.GetString() : null;
 
+        /// <summary>
+        /// Asserts that the server's table has a row with all of these column values. A failure names the values looked for
+        /// and how the nearest rows differ from them.
+        /// </summary>
+        static void AssertServerRow(AppDriver app, string table, params (string Name, string Value)[] expected)
+        {
+            var rows = ServerRows(app, table).ToList();
+            if (rows.Any(row => expected.All(e => Text(row, e.Name) == e.Value))) return;
+
+            // The rows with the fewest differences come first; five are enough to see what went
+            // wrong.
+            var nearest = rows
+                .Select(row => expected.Where(e => Text(row, e.Name) != e.Value)
+                    .Select(e => $"{e.Name} is {Text(row, e.Name) ?? "null"}, not {e.Value}").ToArray())
+                .OrderBy(differences => differences.Length)
+                .Take(5)
+                .Select(differences => Environment.NewLine + "  " + string.Join("; ", differences));
+            var wanted = string.Join(", ", expected.Select(e => $"{e.Name}={e.Value}"));
+            throw new Xunit.Sdk.XunitException($"{table} has no row with {wanted} among {rows.Count} rows. Nearest first:{string.Concat(nearest)}");
+        }
+
         /// <summary>Types the start of the number into the cylinder entry (of that x:Name) and picks the cylinder from the suggestions.</summary>
         static void PickCylinder(Page page, string start, string number, string entry = "cylinderEntry")
         {
             var cylinder = page.FindByName<AutoCompleteEntry>(entry);
-            // The typed start fills the suggestion list; First throws if no suggestion has that
-            // number.
+            // The typed start fills the suggestion list; if no suggestion has that number, the
+            // failure lists the ones that were offered.
             Descendants(cylinder).OfType<Entry>().First().Text = start;
             var suggestions = Descendants(cylinder).OfType<ListView>().First();
-            suggestions.SelectedItem = suggestions.ItemsSource.Cast<object>().First(c => Prop(c, "CylinderNumber") == number);
+            var offered = (suggestions.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>()).ToList();
+            var choice = offered.FirstOrDefault(c => Prop(c, "CylinderNumber") == number);
+            if (choice == null)
+            {
+                var numbers = string.Join(", ", offered.Select(c => Prop(c, "CylinderNumber")));
+                throw new Xunit.Sdk.XunitException($"{number} is not among the suggestions of {entry} for \"{start}\": [{numbers}]");
+            }
+            suggestions.SelectedItem = choice;
         }
 
         /// <summary>Types the mass to move and leaves the entry.</summary>
@@ -313,9 +341,21 @@
             // Waits for a first sync result before tapping, then waits until the last result is a
             // success.
             var status = ServiceLocator.Current.GetInstance<IGTO>().Sync.Status;
-            await Until(() => status.LastSyncStatus.HasValue);
-            app.Tap("sync");
-            await Until(() => status.LastSyncStatus == true);
+            var stage = "waiting for a first sync result";
+            try
+            {
+                await Until(() => status.LastSyncStatus.HasValue);
+                stage = "waiting for the tapped sync to succeed";
+                app.Tap("sync");
+                await Until(() => status.LastSyncStatus == true);
+            }
+            catch (Exception e)
+            {
+                // The stage, the last result and the app's output tell a sync that never ended
+                // from one that failed.
+                var last = status.LastSyncStatus?.ToString() ?? "null";
+                throw new InvalidOperationException($"Sync stopped while {stage}; LastSyncStatus is {last}. App output:{Environment.NewLine}{app.Output}", e);
+            }
         }
     }
 }
